The two circulation loop operating modes, continuous and regulated, can only be told apart by bare numbers. Code that wants the regulated mode has to know that its Id is 2, and code holding a record has to compare its Id with a literal to learn which mode it is.

Let callers ask for a mode by meaning, through the typed lookup and the general key lookup alike, and learn which mode a record or an Id stands for, with a clear "none" for anything unknown. Ids, names, order and existing lookups must stay as they are.

The constructor fills the collection with exactly two records: Id 1, "Kontinuirani rad", and Id 2, "Regulirani rad". Those numbers are bare literals in the two Add calls, and nothing in the code ties them to a meaning. Anyone who needs the regulated mode must write 2 and trust that it matches, and anyone who holds a record must compare its Id with the same literal.

That matters because this is a closed set with engineering meaning, not an open table that users extend. A calculation for a circulation loop probably branches on whether the loop runs continuously or under regulation, and a swapped 1 and 2 compiles without complaint. The meaning belongs next to the records, so I put it here and not in each consumer.

I choose an enum, RadCirkulacijskePetlje_Vrsta, with Kontinuirani = 1 and Regulirani = 2. The values are the Ids themselves, written out explicitly so that reordering the members cannot shift them. The constructor then takes its Ids from the enum, which leaves one place where the numbers are defined. A cast of an enum member to int is still a constant expression, so the record constructor receives the same 1 and 2 as before, and the names and the three booleans are untouched.

I consider two alternatives. Plain integer constants would name the numbers, but a method taking an int would still accept any int, and there would be no type to return when asking which mode a record is. Exposing the two records as properties would cover fetching but not the reverse question. An indexer over the mode also tempts me, but a second indexer could confuse any code that looks members up by reflection, which the column search by name probably does, so I stay with ordinary methods.

Fetching becomes a Find overload that takes the mode and passes its number to the Find that takes an int. So Find(RadCirkulacijskePetlje_Vrsta.Regulirani) becomes Find(2) and gives the "Regulirani rad" record, where today the caller has to write the 2. Delegating keeps the existing scan as the only lookup by Id. A number cast into the enum that matches no record, say 7, gives null in the same way that Find(7) does.

There is a trap in the overload that takes an object. Once the enum exists, somebody will hold a mode in an object variable, and that call binds to the object version, not the new one. Today that method hands whatever it gets straight to the base class, which would receive a boxed enum, and a boxed enum does not equal a boxed int even when the numbers agree. The search would then probably find nothing. I check for the enum type first and route it to the typed lookup; every other value, null included, still reaches base.Find exactly as before.

The same check pays off for nullable modes. A nullable enum does not convert implicitly to the plain enum, so it also binds to the object overload; boxing it yields either the enum itself or null. A known mode therefore finds its record, and an absent one behaves as null does today. The column searches keep taking plain column values; a mode is a key, not a column value, so I leave them alone.

The reverse direction is GetVrsta, with a version for a record and one for an Id. It returns a nullable mode, because an unknown Id must not be mistaken for either of the two. For the record with Id 1 it gives Kontinuirani, for Id 2 Regulirani, and for a null record it gives null. The Id version goes through Find first, so GetVrsta(7) finds no record and gives null. Throwing would be out of step with Find, whose own comment promises null when nothing matches.

Existing callers should notice nothing. The subsystem class that owns the circulation loop calls Find with a value and with an id, asks for the default and reads the "Naziv" and "Id" columns; an int argument still prefers the int overload, and an object still goes to the object one. Even a literal 0, which C# allows to convert to any enum, picks int because that is an exact match. The opening comment lists the ways to look up an entry, so it needs to mention the mode as well.

A test should pin the numbers first: Kontinuirani casts to 1 and Regulirani to 2, so that nobody renumbers the enum and silently breaks Ids that are probably saved with projects. It should then fetch both modes through the typed overload and through a variable declared as object, and expect the same record instance from each as from Find(1) and Find(2). Finally it should run both records back through GetVrsta and check that a null record and an unknown Id such as 7 give null.

@@ -1,11 +1,28 @@
 /*
  * Holds a fixed singleton list of the two circulation loop operating modes, continuous and
- * regulated. Entries can be looked up by Id, by the base class's key or column search, or as the
+ * regulated. RadCirkulacijskePetlje_Vrsta names the modes, and GetVrsta tells which one applies.
+ * Entries can be looked up by mode, by Id, by the base class's key or column search, or as the
  * default. Dispose clears the list and the singleton, so the next Instance read creates both
  * records again.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvodaPTV
 {
+    /// <summary>
+    /// The operating modes of a circulation loop. The values are the Ids of the records in
+    /// RadCirkulacijskePetlje_Collection, so they must not be renumbered.
+    /// </summary>
+    public enum RadCirkulacijskePetlje_Vrsta
+    {
+        /// <summary>
+        /// Continuous operation.
+        /// </summary>
+        Kontinuirani = 1,
+        /// <summary>
+        /// Regulated operation.
+        /// </summary>
+        Regulirani = 2
+    }
+
     public class RadCirkulacijskePetlje_Collection : Basics.Collection
     {
         static RadCirkulacijskePetlje_Collection instance;
@@ -13,8 +30,8 @@
         {
             ChildObject = this;
             // Each of the three boolean arguments is reversed between the two records.
-            Add(new RadCirkulacijskePetlje_Record(1, "Kontinuirani rad", true, false, true));
-            Add(new RadCirkulacijskePetlje_Record(2, "Regulirani rad", false, true, false));
+            Add(new RadCirkulacijskePetlje_Record((int)RadCirkulacijskePetlje_Vrsta.Kontinuirani, "Kontinuirani rad", true, false, true));
+            Add(new RadCirkulacijskePetlje_Record((int)RadCirkulacijskePetlje_Vrsta.Regulirani, "Regulirani rad", false, true, false));
         }
         public static RadCirkulacijskePetlje_Collection Instance
         {
@@ -52,6 +69,12 @@
         }
         new public RadCirkulacijskePetlje_Record Find(object PrimaryKeyValue)
         {
+            // A boxed mode does not equal a boxed int Id, so it goes to the typed lookup.
+            if (PrimaryKeyValue is RadCirkulacijskePetlje_Vrsta)
+            {
+                return Find((RadCirkulacijskePetlje_Vrsta)PrimaryKeyValue);
+            }
+
             return (base.Find(PrimaryKeyValue) as RadCirkulacijskePetlje_Record);
         }
         new public RadCirkulacijskePetlje_Record Find(string ColumnName, object ColumnValue)
@@ -61,6 +84,13 @@
         new public RadCirkulacijskePetlje_Record Find(string[] ColumnNames, object[] ColumnValues)
         {
             return (base.Find(ColumnNames, ColumnValues) as RadCirkulacijskePetlje_Record);
+        }
+        /// <summary>
+        /// The record of the given operating mode, or null for a value that names no mode.
+        /// </summary>
+        public RadCirkulacijskePetlje_Record Find(RadCirkulacijskePetlje_Vrsta vrsta)
+        {
+            return Find((int)vrsta);
         }
         /// <summary>
         /// A linear scan for the first record with this Id, returning null otherwise.
@@ -90,6 +120,26 @@
             }
             return record;
         }
+        /// <summary>
+        /// The operating mode the record stands for, or null if there is no record or its Id
+        /// belongs to no mode.
+        /// </summary>
+        public RadCirkulacijskePetlje_Vrsta? GetVrsta(RadCirkulacijskePetlje_Record record)
+        {
+            if (record == null) return null;
+
+            if (record.Id == (int)RadCirkulacijskePetlje_Vrsta.Kontinuirani) return RadCirkulacijskePetlje_Vrsta.Kontinuirani;
+            if (record.Id == (int)RadCirkulacijskePetlje_Vrsta.Regulirani) return RadCirkulacijskePetlje_Vrsta.Regulirani;
+
+            return null;
+        }
+        /// <summary>
+        /// The operating mode of the record with this Id, or null if no record has it.
+        /// </summary>
+        public RadCirkulacijskePetlje_Vrsta? GetVrsta(int Id)
+        {
+            return GetVrsta(Find(Id));
+        }
 
         
     }
